When the reward or notice list refreshes, every item is created and filled in during a single frame. The longer the list, the longer that frame takes, so the screen can visibly hitch just as it opens or switches section. Spread the work out: the top items should appear at once and the rest should follow in order over the next few frames. Asking for a refresh or another section before the list is complete must start cleanly, with no mixed or leftover items. The finished list must have the same contents, order and spacing as today.

The cost sits in the three loops of updateSelectlist. Each runs from zero to a count stored in PlayerPrefs, and every pass clones ItemObj, parents it, positions it and calls SetUp on its GonggaoItemset. Update calls this method once when refreshstart is true, so the whole list is paid for in one frame, on top of the Destroy calls for the old children. Nothing limits the work per frame, so the cost grows directly with the stored count.

The direct remedy is to remember how far the build has got and do a fixed number of items per Update. That is awkward with the present shape, because the position lives in a loop variable inside one of three near-identical bodies. Making each body resumable would triple the bookkeeping. I therefore let the switch decide only what differs between sections, and have one shared step that builds the next few items of whichever section is under way.

The differences between the bodies are small. Jiangli and Gonggao space items 170 apart and reset the scroll bar, while the default branch spaces them 200 apart and leaves the bar alone. The SetUp arguments differ only between rewards and notices: Jiangli passes "buttonGreen", the reward amounts and the index, while the other two pass an empty string, zeros and -1. So the step needs the section, the spacing and one test for Jiangli.

I consider a coroutine, since it would keep the loop as a loop. But the class already drives everything from Update through a flag, and a coroutine would need to be stopped by hand on each new refresh. It would also end if the object were deactivated halfway, leaving a short list. With plain fields, Update simply carries on from the stored position when it runs again.

Reusing the existing items instead of cloning new ones would also reduce the work. That depends on SetUp being safe to call twice on one object, which would have to be checked in GonggaoItemset, and it does nothing for the first opening. I leave the destroy-and-build approach as it is.

The section has to be fixed when a build starts. Today buttonlistSect is read once and the whole list follows from it in that frame. Once the build spans frames, reading the public field on each step could put rewards under notices if someone changes it midway. The friend-list button script sets both refreshstart and buttonlistSect, so its switch restarts the build anyway, but I copy the section at the start so correctness does not rest on that.

The clock needs similar care. Each item's age is the current UTC seconds minus the item's own time. If every step read the clock again, two items with the same time could show different ages when a second ticks over between frames. I take the time once, when the rebuild starts, and use it for the whole list. The formula does not change.

As an example, take a Gonggao count of 10. Today one frame creates all ten, from y = 0 down to y = -1530. With four items per frame, the first frame creates indexes 0 to 3, the second 4 to 7 and the third 8 and 9. Index 9 still lands at -1530, and in the default section it still lands at -1800. A count of 3 finishes in the first frame, exactly as now.

Now suppose the player switches to Jiangli after the second of those frames. Eight notices are children of the grid. The refresh destroys all eight, puts the position back to zero, reads Jiangli_size and builds the first four rewards in the same frame. Destroy acts at the end of the frame, so setupSelectlist still reaches every child, and the two notices that were never built are simply forgotten.

Failure behaviour deserves attention. refreshstart is cleared only after the build returns, so if a stored count is larger than the arrays, the exception leaves the flag set and the next frame starts over. That may well be how the screen recovers when the data arrives late. I keep it by holding the flag true while any step runs and clearing it only afterwards. Without that, a throw in a later step would clone one more half-made item each frame and never remove it.

That case does look slightly different while it lasts. With a count of 10 and arrays of six entries, today every frame clones items up to index 6 and throws there. Under the new flow one frame builds four, the next builds two more and throws on index 6, and the one after starts again. The list is broken either way until the data is right, and it still heals itself once it is.

There is one new exposure: the static arrays are now read across several frames. If LevelSelectUIController replaces them during a build, later items come from the new data. It does set refreshstart on this component, probably right after filling them, and that restarts the list. Any place that changes the arrays without asking for a refresh should be checked, though it would already leave a stale list today.

The scroll bar is reset at the start of a Jiangli or Gonggao build, before any item exists, as now. Its size probably changes over the following frames as content grows, and since Update compares barSize with the previous frame, the bar should stay fully visible until the list settles. In the default section the bar is not reset, so refreshing while scrolled down is worth trying by hand. Code that sets refreshstart to false before the first Update, as the example dialog does, still gets no list, because the stored count is still zero.

A test should pin the number of children after each Update for a count of 10, then the final names, positions and order for all three section values. It should also restart in another section midway and check that only the new section's items remain once the destroyed ones are gone. A last case should shorten an array, confirm that refreshstart remains true after the throw, then restore the array and see the list complete. I choose four items per frame as a modest step; it is a constant, so it is easy to tune on a slow device.

@@ -1,9 +1,9 @@
 /*
  * Lists rewards or notices under the "Grid" object, taking their data from
  * LevelSelectUIController's static arrays and choosing which list to build by buttonlistSect. The
- * rebuild happens in Update while refreshstart is true: old items are destroyed, new ones are
- * built, and the flag is cleared. Update also fades the scrollbar when it is idle and shows it in
- * full while it moves or is pressed.
+ * rebuild starts in Update when refreshstart is true: old items are destroyed, the flag is
+ * cleared, and new ones are built a few per frame until the list is complete. Update also fades
+ * the scrollbar when it is idle and shows it in full while it moves or is pressed.
  */
 using UnityEngine;
 
@@ -22,9 +22,18 @@
 	private float sbarsale1;
 	private Transform parentT;
 	public bool refreshstart=true;
+	// Items built in one frame, so that a long list does not stall the screen.
+	private const int itemsPerFrame=4;
+	// State of the running build; it is complete once buildNext reaches buildCount.
+	private string buildSect;
+	private int buildNext;
+	private int buildCount;
+	private float buildSpacing;
+	private long buildTime;
 	/// <summary>
 	/// The default value, with its leading space, matches neither case label, so the default branch
-	/// runs and spaces items 200 apart instead of 170.
+	/// runs and spaces items 200 apart instead of 170. It is read when a rebuild starts, so a change
+	/// shows only after refreshstart is set.
 	/// </summary>
 	public string buttonlistSect=" Gonggao";
 	
@@ -41,70 +50,52 @@
 	void updateSelectlist()
 	{
 		
-		switch(buttonlistSect)
+		buildSect=buttonlistSect;
+		buildNext=0;
+		buildSpacing=170;
+		System.DateTime start=new System.DateTime(1970,1,1);
+		System.TimeSpan stop=System.DateTime.UtcNow-start;
+		// Seconds since 1970 in UTC, as the item time is; taken once so that all items of a list
+		// show their age at the same moment.
+		buildTime=(long)(stop.Seconds+stop.Minutes*60+stop.Hours*3600+stop.Days*86400);
+		switch(buildSect)
 		{
 		case "Jiangli":
 			sbarFram.value=0;
 			// The count comes from PlayerPrefs, so each Jiangli array must hold at least that many
 			// entries.
-			for(int i=0;i<PlayerPrefs.GetInt("Jiangli_size");i++)
-			{
-				
-				GameObject tempchild=(GameObject)(Instantiate(ItemObj));
-				tempchild.transform.parent=parentT;
-				// UIbutton_xinxisc switches on this name when the item is tapped.
-				tempchild.transform.name="DragDropItem";
-				tempchild.transform.localScale=new Vector3(1, 1, 1);
-				// Items stack downward, so i = 2 sits at y = -340.
-				tempchild.transform.localPosition=new Vector3(0,170*(-(float)i),0);
-				
-				System.DateTime start=new System.DateTime(1970,1,1);
-				System.TimeSpan stop=System.DateTime.UtcNow-start;
-				// Seconds since 1970 in UTC, as the item time is; subtracting the item time gives
-				// its age.
-				long stoptp=(long)(stop.Seconds+stop.Minutes*60+stop.Hours*3600+stop.Days*86400);
-				// The reward case passes its index i as the last argument, while the notice cases
-				// pass -1.
-				tempchild.GetComponent<GonggaoItemset>().SetUp("buttonGreen",LevelSelectUIController.jianglititle[i],LevelSelectUIController.jianglicontent[i],stoptp-LevelSelectUIController.jianglitime[i],LevelSelectUIController.jiangliid[i],true,LevelSelectUIController.jianglicoins[i],LevelSelectUIController.jianglicrystals[i],LevelSelectUIController.jiangliarena_scores[i],LevelSelectUIController.jiangliitem_id[i],i);
-				
-			}
+			buildCount=PlayerPrefs.GetInt("Jiangli_size");
 			break;
 		case "Gonggao":
 			sbarFram.value=0;
-			for(int i=0;i<PlayerPrefs.GetInt("Gonggao_size");i++)
-			{
-				
-				GameObject tempchild=(GameObject)(Instantiate(ItemObj));
-				tempchild.transform.parent=parentT;
-				tempchild.transform.name="DragDropItem";
-				tempchild.transform.localScale=new Vector3(1, 1, 1);
-				tempchild.transform.localPosition=new Vector3(0,170*(-(float)i),0);
-				
-				System.DateTime start=new System.DateTime(1970,1,1);
-				System.TimeSpan stop=System.DateTime.UtcNow-start;
-				long stoptp=(long)(stop.Seconds+stop.Minutes*60+stop.Hours*3600+stop.Days*86400);
-				
-				tempchild.GetComponent<GonggaoItemset>().SetUp(string.Empty,LevelSelectUIController.gonggaotitle[i],LevelSelectUIController.gonggaocontent[i],stoptp-LevelSelectUIController.gonggaotime[i],LevelSelectUIController.gonggaoid[i],false,0,0,0,0,-1);
-				
-			}
+			buildCount=PlayerPrefs.GetInt("Gonggao_size");
 			break;
 		default:
-			for(int i=0;i<PlayerPrefs.GetInt("Gonggao_size");i++)
-			{
-				
-				GameObject tempchild=(GameObject)(Instantiate(ItemObj));
-				tempchild.transform.parent=parentT;
-				tempchild.transform.name="DragDropItem";
-				tempchild.transform.localScale=new Vector3(1, 1, 1);
-				tempchild.transform.localPosition=new Vector3(0,200*(-(float)i),0);
-				
-				System.DateTime start=new System.DateTime(1970,1,1);
-				System.TimeSpan stop=System.DateTime.UtcNow-start;
-				long stoptp=(long)(stop.Seconds+stop.Minutes*60+stop.Hours*3600+stop.Days*86400);
-				
-				tempchild.GetComponent<GonggaoItemset>().SetUp(string.Empty,LevelSelectUIController.gonggaotitle[i],LevelSelectUIController.gonggaocontent[i],stoptp-LevelSelectUIController.gonggaotime[i],LevelSelectUIController.gonggaoid[i],false,0,0,0,0,-1);
-			}
+			buildCount=PlayerPrefs.GetInt("Gonggao_size");
+			buildSpacing=200;
 			break;
+		}
+	}
+	void buildNextItems()
+	{
+		int end=Mathf.Min(buildNext+itemsPerFrame,buildCount);
+		for(;buildNext<end;buildNext++)
+		{
+			int i=buildNext;
+			GameObject tempchild=(GameObject)(Instantiate(ItemObj));
+			tempchild.transform.parent=parentT;
+			// UIbutton_xinxisc switches on this name when the item is tapped.
+			tempchild.transform.name="DragDropItem";
+			tempchild.transform.localScale=new Vector3(1, 1, 1);
+			// Items stack downward, so with a spacing of 170, i = 2 sits at y = -340.
+			tempchild.transform.localPosition=new Vector3(0,buildSpacing*(-(float)i),0);
+			
+			// Rewards pass their index i as the last argument, while notices pass -1.
+			GonggaoItemset item=tempchild.GetComponent<GonggaoItemset>();
+			if(buildSect=="Jiangli")
+				item.SetUp("buttonGreen",LevelSelectUIController.jianglititle[i],LevelSelectUIController.jianglicontent[i],buildTime-LevelSelectUIController.jianglitime[i],LevelSelectUIController.jiangliid[i],true,LevelSelectUIController.jianglicoins[i],LevelSelectUIController.jianglicrystals[i],LevelSelectUIController.jiangliarena_scores[i],LevelSelectUIController.jiangliitem_id[i],i);
+			else
+				item.SetUp(string.Empty,LevelSelectUIController.gonggaotitle[i],LevelSelectUIController.gonggaocontent[i],buildTime-LevelSelectUIController.gonggaotime[i],LevelSelectUIController.gonggaoid[i],false,0,0,0,0,-1);
 		}
 	}
 	void setupSelectlist()
@@ -137,12 +128,20 @@
 		sbarvalue1=sbarFram.value;
 		sbarsale1=sbarFram.barSize;
 		
-		// Setting refreshstart back to true rebuilds the list on the next frame.
+		// Setting refreshstart back to true starts the list again on the next frame, even when the
+		// last build is not complete.
 		if(refreshstart)
 		{
 			setupSelectlist();
 			updateSelectlist();
-			refreshstart=false;
 		}
+		if(buildNext<buildCount)
+		{
+			// The flag stays true while items are built, so a step that throws starts the list
+			// again instead of leaving a half-made item behind.
+			refreshstart=true;
+			buildNextItems();
+		}
+		refreshstart=false;
 	}
 }
